Multiplayer buff removal ignores which unit the message is about. If two units are stunned and the server ends the stun on the first, the second is freed early and the first stays stunned until its time runs out. Frozen, wind and shield behave the same way.

A removal message should end that buff on the unit it names and leave other units alone. If that unit received the same buff several times, all of them should end. A removal without a unit should end nothing. Creating buffs, and ignoring unknown buff codes, should work as before.

ProcessBufMsg receives a unit, a buff code, a remaining time and a state. State 0 passes the time and the unit to a create helper. Any other state calls a delete helper such as DelStunBuff, which takes no argument. The unit is dropped at exactly the point where it matters.

The cause is the storage. There are four fields, one per kind, and each create helper overwrites its own field with the buff it has just added. The comment above the fields admits this: a second create replaces the reference without aborting the earlier buff, which then runs until its own lifetime ends. One slot per kind is only right if one unit at a time ever carries that kind, and nothing in ProcessBufMsg enforces that.

Take units A and B. A stun create arrives for A with 5 as the remaining time, then one for B with 3. After that, stunBuff refers to B's buff. When a stun message for A arrives with state 1, DelStunBuff finds stunBuff non-null and aborts it. B is released early, and A keeps its stun for what is left of the 5. If B's own removal then arrives, it reaches the same reference again, or nothing if that buff is already gone. No removal message can reach A's buff any more.

The same loss happens with a single unit. If A is stunned with 8 and then again with 3, the field holds only the second buff. A removal ends that one, and the first goes on towards 8, although the server has said the stun is over. So remembering one buff per unit and kind would not be enough: I need every buff that a message created and that may still be running.

I therefore want to record each created buff with the unit it sits on and the code it was created for. Those are the two things a removal message carries, so matching becomes a direct comparison. With the new lines, the first example leaves two entries, and a removal for A matches only A's. In the second example both of A's entries match, and both buffs are aborted by one message.

I considered a dictionary keyed by unit, with another level for the kind and a list inside that. It gives faster lookup, but it also needs nested containers created on demand and cleaned up when units go away. The number of message-driven buffs alive at once is probably small, so a flat list with a linear scan is easier to read and cheap enough. I also considered putting the bookkeeping on the unit itself, but that pushes the concern of this message handler into a class many other things probably depend on.

Another option is to have a second create on the same unit abort the first buff, so that there is never more than one. That changes how long effects last: a short stun arriving during a long one would cut the long one down. Today both run side by side, and I have no grounds in this code to decide that the server means otherwise. Creates keep stacking as they do now, and only removal changes.

Since removal no longer depends on the kind beyond comparing a code, the four delete helpers have nothing left to distinguish them. One routine that takes the unit and the code replaces them all. ProcessBufMsg can then branch on the state first and hand creation to a routine that picks the helper by code. The public signature of ProcessBufMsg stays the same, so callers are not affected at compile time.

Unknown codes need a check in both directions. On create, the chain of comparisons still has no final else, so an unrecognised code adds nothing. On removal, the code is compared only with codes recorded by the four create helpers, so an unrecognised one matches no entry. I keep the code as a byte in the record, because that is how it arrives and how the comparisons already treat it.

Recording has to happen as soon as the buff is added, before it is configured and initialised. The present helpers assign the field at that same point, so I keep the order. A small routine that adds the component, records it and returns it fits in place of the AddBuff call in each helper. The rest of each helper can go on using the same name, now as a local variable, so the ids and the Init calls need no attention. None of the local names clashes with anything once the fields are gone.

A list brings a problem the fields do not have: it can grow. Buffs that run out normally never get a removal through this path, so their entries would pile up over a long match. The existing comment on DelStunBuff explains that a buff destroys itself when it ends and that Unity's overloaded null comparison then makes the reference compare as null. I can use the same test to drop finished entries at the start of every create and every removal. That also covers units that have been destroyed, assuming their buff components go with them. Between messages a few stale entries may linger, which costs nothing noticeable.

AbortBuff does not end a buff on the spot. It sets the lifetime to 0, and a later Update does the rest. So I take an entry out of the list when I abort it, without waiting for the component to disappear. A new stun that arrives for the same unit before that Update gets its own entry, and the next removal touches only the new one. I walk the list from the end, because removing by index while moving forward would skip the entry after each removed one.

One existing behaviour changes in a way that a caller could notice beyond the wrong-unit case. A removal with a null unit currently aborts the latest buff of that kind, whoever carries it. Afterwards it matches no live entry and does nothing. That is the right result, because guessing a target is the very fault I am fixing, but it should be checked that no message path relies on sending a removal without a unit.

Tests should pin down the case with two units first: stun A and B, remove A's stun, and check after an Update that A is free and B still stunned. The same should hold for frozen, wind and shield, and removing a unit's stun must leave its shield in place. A second case should stack two stuns on one unit and check that a single removal ends both. Further cases are a removal for a unit that has no such buff, a removal after the buff has already run out, and a create straight after a removal, where the new buff has to survive until its own removal or expiry.

@@ -1,73 +1,71 @@
 /*
- * Turns multiplayer buff messages into local buff components. ProcessBufMsg sends each buff code
- * to a create or delete helper. Each create helper adds a GenericNormalBuff to the target unit,
- * configures it, and stores it in that kind's field so the matching delete can abort it.
+ * Turns multiplayer buff messages into local buff components. ProcessBufMsg sends a create message
+ * to the helper for its buff code, which adds a GenericNormalBuff to the target unit and configures
+ * it. Every buff added this way is tracked with its unit and code, so a delete message aborts the
+ * buffs of that code on that unit and no others.
  * ProcessFromTarget instead finds a SpellEffectBase by id and either plays it or undoes it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MultiPlayerBuffs : MonoBehaviour
 {
     /// <summary>
-    /// Each field holds only the most recently created buff of its kind. A second create replaces
-    /// the reference without aborting the earlier buff, which then runs until its own lifetime
-    /// ends.
-    /// </summary>
-    private GenericNormalBuff stunBuff;
-    private GenericNormalBuff frozenBuff;
-    private GenericNormalBuff windBuff;
-    private GenericNormalBuff shiledBuff;
-
-    /// <summary>
-    /// State 0 creates the buff with the given remaining time, and any other state aborts the
-    /// stored one. Codes other than the four handled here are ignored.
+    /// A buff created from a message, with the unit it was added to and the buff code it was
+    /// created for. A delete message carries the same unit and code, so it is matched on both.
+    /// </summary>
+    private class TrackedBuff
+    {
+        public GameUnit unit;
+        public byte kind;
+        public GenericNormalBuff buff;
+    }
+
+    /// <summary>
+    /// Holds every created buff that has not been aborted. One unit can have several entries of
+    /// the same kind, because a second create does not end the earlier buff. Entries whose buff has
+    /// ended by itself stay until the next create or delete message clears them out.
+    /// </summary>
+    private readonly List<TrackedBuff> trackedBuffs = new List<TrackedBuff>();
+
+    /// <summary>
+    /// State 0 creates the buff with the given remaining time, and any other state aborts all
+    /// buffs of that code on the given unit. Codes other than the four handled in CreateBuff are
+    /// ignored: they create nothing, so there is never a tracked buff for them to abort either.
     /// </summary>
     public void ProcessBufMsg(GameUnit unit, byte buf, float leftTime, byte state)
     {
+        if (state == 0)
+        {
+            CreateBuff(unit, buf, leftTime);
+        }
+        else
+        {
+            AbortTrackedBuffs(unit, buf);
+        }
+    }
+
+    /// <summary>
+    /// Picks the create helper for the buff code.
+    /// </summary>
+    private void CreateBuff(GameUnit unit, byte buf, float leftTime)
+    {
         if (buf == (byte)EnumBuf.Stunned)
         {
-            if (state == 0)
-            {
-                CreateStunBuff(leftTime, unit);
-            }
-            else
-            {
-                DelStunBuff();
-            }
+            CreateStunBuff(leftTime, unit);
         }
         else if (buf == (byte)EnumBuf.Frozen)
         {
-            if (state == 0)
-            {
-                CreateFrozenBuff(leftTime, unit);
-            }
-            else
-            {
-                DelFrozenBuff();
-            }
+            CreateFrozenBuff(leftTime, unit);
         }
         else if (buf == (byte)EnumBuf.Wind)
         {
-            if (state == 0)
-            {
-                CreateWindBuff(leftTime, unit);
-            }
-            else
-            {
-                DelWindBuff();
-            }
+            CreateWindBuff(leftTime, unit);
         }
         else if (buf == (byte)EnumBuf.Shield)
         {
-            if (state == 0)
-            {
-                CreateShieldBuff(leftTime, unit);
-            }
-            else
-            {
-                DelShieldBuff();
-            }
+            CreateShieldBuff(leftTime, unit);
         }
     }
 
@@ -123,7 +121,7 @@
     /// </summary>
     private void CreateStunBuff(float lifetime, GameUnit effectTarget)
     {
-        stunBuff = effectTarget.AddBuff<GenericNormalBuff>(effectTarget);
+        GenericNormalBuff stunBuff = AddTrackedBuff(effectTarget, (byte)EnumBuf.Stunned);
 
         bool stunApplied = false;
 
@@ -162,25 +160,12 @@
     }
 
     /// <summary>
-    /// AbortBuff only sets the lifetime to 0, so the buff ends on a later Update, once elapsed
-    /// exceeds 0. After the buff has destroyed itself, Unity's overloaded null comparison makes the
-    /// field compare as null and this call is skipped.
-    /// </summary>
-    private void DelStunBuff()
-    {
-        if (stunBuff != null)
-        {
-            stunBuff.AbortBuff();
-        }
-    }
-
-    /// <summary>
     /// Same guarded acquire and release pattern as the stun, plus a frozen floating text when the
     /// unit has a HUD panel. No looping effect id is set.
     /// </summary>
     private void CreateFrozenBuff(float lifetime, GameUnit effectTarget)
     {
-        frozenBuff = effectTarget.AddBuff<GenericNormalBuff>(effectTarget);
+        GenericNormalBuff frozenBuff = AddTrackedBuff(effectTarget, (byte)EnumBuf.Frozen);
 
         bool frozenApplied = false;
 
@@ -224,21 +209,13 @@
         frozenBuff.Init(lifetime, onFrozen as Action<GameUnit, GameUnit>, onFrozenRecover as Action<GameUnit, GameUnit>);
     }
 
-    private void DelFrozenBuff()
-    {
-        if (frozenBuff != null)
-        {
-            frozenBuff.AbortBuff();
-        }
-    }
-
     /// <summary>
     /// Applies entangling with the same guard as the other effects. Here the captured flag
     /// frozenApplied tracks whether entangling was acquired.
     /// </summary>
     private void CreateWindBuff(float lifetime, GameUnit effectTarget)
     {
-        windBuff = effectTarget.AddBuff<GenericNormalBuff>(effectTarget);
+        GenericNormalBuff windBuff = AddTrackedBuff(effectTarget, (byte)EnumBuf.Wind);
 
         bool frozenApplied = false;
 
@@ -280,21 +257,13 @@
         windBuff.Init(lifetime, onWind as Action<GameUnit, GameUnit>, onWindRecover as Action<GameUnit, GameUnit>);
     }
 
-    private void DelWindBuff()
-    {
-        if (windBuff != null)
-        {
-            windBuff.AbortBuff();
-        }
-    }
-
     /// <summary>
     /// Both callbacks are empty, so this buff only shows its looping effect and carries its strID
     /// for as long as it lasts.
     /// </summary>
     private void CreateShieldBuff(float lifetime, GameUnit effectTarget)
     {
-        shiledBuff = effectTarget.AddBuff<GenericNormalBuff>(effectTarget);
+        GenericNormalBuff shiledBuff = AddTrackedBuff(effectTarget, (byte)EnumBuf.Shield);
 
         Action<GameUnit, GameUnit> onShield = delegate(GameUnit effected, GameUnit source)
             {};
@@ -313,14 +282,51 @@
     }
 
     /// <summary>
-    /// Like the other delete helpers, this shortens the lifetime to zero, and NormalBuff.Update
-    /// then ends the buff.
-    /// </summary>
-    private void DelShieldBuff()
-    {
-        if (shiledBuff != null)
-        {
-            shiledBuff.AbortBuff();
-        }
+    /// Adds an unconfigured buff to the unit and remembers it under the given buff code. The
+    /// create helpers still have to set its ids and call Init.
+    /// </summary>
+    private GenericNormalBuff AddTrackedBuff(GameUnit effectTarget, byte kind)
+    {
+        ForgetEndedBuffs();
+
+        GenericNormalBuff buff = effectTarget.AddBuff<GenericNormalBuff>(effectTarget);
+
+        TrackedBuff tracked = new TrackedBuff();
+        tracked.unit = effectTarget;
+        tracked.kind = kind;
+        tracked.buff = buff;
+        trackedBuffs.Add(tracked);
+
+        return buff;
+    }
+
+    /// <summary>
+    /// Aborts every tracked buff of this kind on this unit. AbortBuff only sets the lifetime to 0,
+    /// so NormalBuff.Update ends the buff later, once elapsed exceeds 0. The entry is dropped right
+    /// away, so a buff created in the meantime is not mixed up with the one that is ending.
+    /// </summary>
+    private void AbortTrackedBuffs(GameUnit unit, byte kind)
+    {
+        ForgetEndedBuffs();
+
+        // Runs backwards because matching entries are removed on the way.
+        for (int index = trackedBuffs.Count - 1; index >= 0; index--)
+        {
+            TrackedBuff tracked = trackedBuffs[index];
+            if (tracked.unit == unit && tracked.kind == kind)
+            {
+                tracked.buff.AbortBuff();
+                trackedBuffs.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// After a buff has destroyed itself, Unity's overloaded null comparison makes the reference
+    /// compare as null. Such entries have nothing left to abort.
+    /// </summary>
+    private void ForgetEndedBuffs()
+    {
+        trackedBuffs.RemoveAll(delegate(TrackedBuff tracked) { return tracked.buff == null; });
     }
 }
